On the item group settings form, sales figures or promotion slabs that have been typed but not saved disappear without a word when the user picks another group or closes the form. One stray key in the group list is enough to lose a whole set of slabs. Please have the form ask before it throws such edits away. Refusing should leave the user on the same group with everything still as typed. Nobody should be asked when nothing has been edited or no group is loaded, and a Windows shutdown should not be held up.

Today the handler for the group combo box does one thing: it calls FindDetails. That method fills the text boxes and binds a newly built table to the grid, so whatever the user had on screen for the previous group is gone by the time it returns. Nothing in the handler looks at whether the screen held edits. Closing is just as blunt, since btnClose_Click only calls Close() and nothing around it checks for unsaved input.

The loss is easy to trigger. A combo box changes its selection on an arrow key or a turn of the mouse wheel while it has focus, so a user who has just entered several slabs can lose them without meaning to choose anything. The form needs to know two things it does not keep at present: whether the user has touched the settings since they were loaded, and which group those settings belong to.

For the first I add a settingsChanged flag, raised by the three text boxes and by the slab table, and lowered whenever FindDetails finishes. For the second I keep shownGroupIndex, the combo box position whose settings are on screen. By the time SelectedIndexChanged runs the combo box already points at the new group, so the old position has to be remembered separately if a refusal is to go back to it.

The tempting alternative for the slabs is the DataTable's own change tracking. As it stands every stored slab arrives through dtSlabs.Rows.Add, so each row is in the Added state and GetChanges would report all of them on an untouched group. Calling AcceptChanges after the copy would cure that, but at a price: deleting an accepted row leaves it in Rows marked as Deleted, whereas deleting an Added row takes it out altogether. Save hands this same table on, and code that walks its rows would probably fail on a deleted one. I therefore leave the row states alone.

Comparing the screen with a kept copy is another option. It needs care with a half-entered new row, which is not in the table's Rows yet, and with an untouched blank row that should not count as an edit. Listening to ColumnChanged and RowDeleted avoids both. ColumnChanged fires when a cell value is written, even on a row that has not joined the table, and RowDeleted covers removing a slab. I attach both after the copy loop, so they answer only to what happens to the table later on.

One handler, Settings_Changed, can serve every source. It takes a plain EventArgs, and C# lets a method with that signature be attached to events whose arguments derive from it. The text box events are attached in the constructor after InitializeComponent, because the controls exist only from then on. The constructor still takes no arguments, so EAInventory, which creates the form with new frmItemGroupSettings(), is unaffected.

FindDetails itself writes to the text boxes, which raises TextChanged and so raises the flag. For that reason the reset belongs in a finally block, after all the filling. If the lookup throws halfway, the existing "Find" message is still shown and the flag still comes down, so a failed load does not later produce a question about edits nobody made. The shown position is recorded in the same block and so matches the selection, whether or not the load succeeded.

Refusing a group change means setting SelectedIndex back, and that raises SelectedIndexChanged again. Without care the second call would ask once more or reload the group and wipe the very edits being protected. The handler therefore returns at once when there are unsaved changes and the selection equals shownGroupIndex. I tie that early return to the flag on purpose: with no edits pending, every event still reaches FindDetails as it does now, including any repeated events while the list is being bound.

Take a group at position 0 where the user types 50000 as total sales and then picks the group at position 2. Under the present lines FindDetails runs immediately and 50000 is replaced by the figure for position 2. Under the new lines settingsChanged is true and 2 differs from 0, so the question appears. On No, the selection returns to 0, the repeated event stops at the first check, and 50000 is still in the box. On Yes, FindDetails loads position 2 and clears the flag.

Now take a group where the user only looks at the slabs and moves on. No cell value is written and no row is deleted, so ConfirmDiscard returns true without a message and the next group loads exactly as before. If the user deletes one slab instead, RowDeleted raises the flag and the question names the group the slab belonged to, taken from its remembered position and not from the new selection.

A cell that is still being typed in has not reached the table, so ConfirmDiscard calls EndEdit on the grid first. EndEdit returns false when the grid cannot take the value, such as letters in a numeric column, and I count that as unsaved too. It has to set the flag itself and not merely prompt, because the early return after putting the selection back depends on the flag. When no group has been shown yet, position -1, there is nothing that could be saved, so the method answers true straight away; that also keeps the first load silent.

For closing I override OnFormClosing and do not put the check into btnClose_Click, because the window's own close button and Alt+F4 never go through that handler. The override respects a cancellation already made elsewhere and does not ask during a Windows shutdown, where a question would hold up the whole session. In that one case edits are lost as they are today, which seems the better trade.

I considered a third answer that saves before moving on. The comment at the top of the form says Save sends the current selection, and during a group change that selection is already the new group, so saving there would store the old figures under the wrong one. A plain Yes or No, with No as the default button so that Enter keeps the work, is safer and enough. Edits are also conservative in one respect: typing a figure and typing the old one back still counts as a change, which costs one extra question and never loses anything.

Checks should pin down a few things: that refusing keeps the group, the figures and the slabs with only one question shown; that accepting loads the chosen group and a further change is then silent; that adding, altering and deleting a slab each lead to the question, including a value still in the cell editor; and that browsing or closing without edits never asks. A successful save should also leave the form quiet, since it reloads through FindDetails, and a load that throws should be followed by a change of group with no question.

@@ -4,7 +4,9 @@
  * runs FindDetails, which copies the stored settings into the text boxes and into a new
  * four-column table for the grid. Save, Remove and Apply each send the current selection through
  * the shared blMain and read blMain.objErr when a call returns false. Save and Remove then call
- * FindDetails again, so the screen shows what is stored.
+ * FindDetails again, so the screen shows what is stored. Choosing another group or closing the form
+ * while figures or slabs are unsaved asks first; answering No keeps the group and its edits on
+ * screen.
  */
 using System;
 using System.Data;
@@ -30,9 +32,24 @@
         /// </summary>
         private BLItemGroupCategory blMain = new BLItemGroupCategory();
 
+        /// <summary>
+        /// True once the user has touched a figure or a slab since FindDetails last ran.
+        /// </summary>
+        private bool settingsChanged = false;
+
+        /// <summary>
+        /// Position in cboItemGroup of the group whose settings are on screen, -1 before the first
+        /// one. The combo box itself already points at the new group when its event is raised.
+        /// </summary>
+        private int shownGroupIndex = -1;
+
         public frmItemGroupSettings()
         {
             InitializeComponent();
+            // The slab table is replaced on every load, so FindDetails attaches its events.
+            txtTotalSales.TextChanged += Settings_Changed;
+            txtIncentive.TextChanged += Settings_Changed;
+            txtCommission.TextChanged += Settings_Changed;
         }
 
         private void frmItemGroupSettings_Load(object sender, EventArgs e)
@@ -67,7 +84,41 @@
 
         private void cboItemGroup_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Putting the old group back below raises this event again while its edits are still
+            // unsaved. They are already on screen, and loading would overwrite them.
+            if (settingsChanged && cboItemGroup.SelectedIndex == shownGroupIndex) return;
+            if (!ConfirmDiscard())
+            {
+                cboItemGroup.SelectedIndex = shownGroupIndex;
+                return;
+            }
             FindDetails();
+        }
+
+        /// <summary>
+        /// Shared by the text boxes and the slab table; only the fact of a change matters.
+        /// </summary>
+        private void Settings_Changed(object sender, EventArgs e)
+        {
+            settingsChanged = true;
+        }
+
+        /// <summary>
+        /// Asks whether unsaved edits may be thrown away. Returns true without asking when there
+        /// are none, and false when the user wants to keep them.
+        /// </summary>
+        private bool ConfirmDiscard()
+        {
+            // With no group shown, nothing on screen could be saved, so nothing can be lost.
+            if (shownGroupIndex < 0) return true;
+            // A cell still being typed in reaches the table only once its edit ends. A value the
+            // grid can't take counts as unsaved too.
+            if (!dgvSlabs.EndEdit()) settingsChanged = true;
+            if (!settingsChanged) return true;
+            // The default button is No, so pressing Enter keeps the edits.
+            string groupName = cboItemGroup.GetItemText(cboItemGroup.Items[shownGroupIndex]);
+            return MessageBox.Show("Discard the unsaved changes of '" + groupName + "'?", "Unsaved changes", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void FindDetails()
@@ -99,11 +150,23 @@
                         dtSlabs.Rows.Add(drSlab["TotalSalesMinimum"], drSlab["TotalSalesMaximum"], drSlab["IncentiveAmount"], drSlab["CommissionAmount"]);
                     }
                 }
+                // Attached after the copy, so the stored slabs don't count as edits. AcceptChanges
+                // with row states is no substitute: a slab deleted after it would stay in the
+                // table as a deleted row, and Save hands this table over as it is.
+                dtSlabs.ColumnChanged += Settings_Changed;
+                dtSlabs.RowDeleted += Settings_Changed;
                 dgvSlabs.DataSource = dtSlabs;
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Find", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                // Filling the text boxes raises Settings_Changed as well, so the flag is cleared
+                // last, and also after an error, when the user has typed nothing new.
+                shownGroupIndex = cboItemGroup.SelectedIndex;
+                settingsChanged = false;
             }
         }
 
@@ -193,5 +256,18 @@
         }
 
         private void btnClose_Click(object sender, EventArgs e) { Close(); }
+
+        /// <summary>
+        /// Asks about unsaved edits here and not in btnClose_Click, so the window's own close
+        /// button and Alt+F4 are covered too.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question must not hold up a Windows shutdown, and a close that is already
+            // cancelled needs none.
+            if (e.Cancel || e.CloseReason == CloseReason.WindowsShutDown) return;
+            e.Cancel = !ConfirmDiscard();
+        }
     }
 }
